Level 60's schedule is spelled out ball by ball. Each of the five waves repeats its start time, its pause check and a once-only marker for every one of its four balls, so retiming a wave means changing the same number four times, and missing one quietly splits the wave. Please restructure the spawning so that each wave's time and spawn points are stated once. With all spawn points assigned, play must stay as it is: same times, places, order, pause behaviour and twenty targets. If a spawn point is missing, balls must not pile up, and later waves should still come.

The level describes its spawns one ball at a time. Every ball has its own if, which compares time with a literal, checks its own flag, checks guiMG.pause, instantiates GreyBall at one position and then sets the flag. Four such blocks in a row with the same literal make a wave, and there are five of those groups, at 4, 12, 20, 28 and 34 seconds. The idea of a wave exists only because four neighbouring numbers happen to agree.

That is the weakness I want to remove. Suppose someone moves the third wave from 20f to 18f and changes the comparisons for break9, break10 and break11 but misses the one for break12. At time 18.5 the present structure creates balls at position9, position10 and position11, and the ball at position12 turns up only once the clock reaches 20. Nothing fails and nothing warns; the wave is simply split. With one comparison per wave, the same retiming is a single number and all four balls follow it.

The flags have the same trouble. There are twenty of them, break1 to break20, each tied to the position with the same number, and each has to be named correctly in both the condition and the assignment. Within a group they always go from false to true in the same frame when nothing goes wrong, so four flags carry the information of one. I reduce them to break1 to break5, one for each wave, and reword the comment above them so that the number means the wave and no longer the position.

The instantiation moves into a small method, SpawnWave, which takes the points of a wave and creates one GreyBall at each. I give it a params Transform[] parameter, so a call reads as a plain list such as position5, position6, position7, position8. The array this builds is created only when a wave actually fires, five times in a level, so it costs nothing worth thinking about. It also means a wave could later hold three or five points without another method.

I consider going further and driving everything from a table of times and an array of points walked by an index. It would shorten Update more, but the positions are individual members, and the scene probably has each one assigned by name. Turning them into an array would lose those assignments, and building an array from them in Start would freeze a list of references for little gain. Five explicit conditions are still easy to read from top to bottom, and the members stay exactly as they are named.

Keeping five independent ifs also preserves a property that the comment above the first wave states outright. If one long frame carries time from 3.9 to 12.1, the present blocks create the balls for positions 1 to 8 in that frame. Under the new lines the 4f condition holds with break1 clear, then the 12f condition holds with break2 clear, so the same eight balls appear in the same frame and in the same order. An else chain or a single step per frame would delay the second group, so I avoid both.

In the ordinary case nothing changes either. At time 4.02, with the game running, the present code passes four conditions one after another and creates balls at position1, position2, position3 and position4. The new code passes one condition, sets break1 and hands those four points to SpawnWave, which goes through them in the order given. On the next frame break1 is true and the block is skipped. The prefab, the rotation and the world positions used are the same.

The order of the flag and the instantiation needs care, because grouping changes what a failure does. Today a missing position2 throws inside its own block: break1 is already set, so the first ball is not repeated, but break2 stays clear, so the exception comes back every frame and nothing after it in Update runs. If I simply grouped the calls and set the flag last, the first ball would be created again on every frame before the throw, and the level would fill with balls.

So I set the flag before calling SpawnWave. With position2 missing, the first ball appears once, the exception is raised once, and the rest of that wave is lost; on the next frame the block is skipped and the later waves still arrive on time. That is a visible difference from today, but only in a scene that is already set up wrongly, and it is the gentler failure. I do not add a null check, since hiding the missing reference would make the mistake harder to notice.

The pause check is the other thing that moves from once per ball to once per wave. While guiMG.pause is true, no wave starts, just as no ball does now. A difference could arise only if creating one ball turned the pause on before the next condition was read, because the present code would then hold back the remaining balls. GreyBall's own start-up code probably does not touch the pause state, but that is worth checking on the prefab before I rely on it.

SpawnWave reads point.position at the moment of the call, where the present lines read position1.transform.position at the same moment. For a Transform the two expressions give the same value, and because the references are passed and not copied coordinates, moving a spawn point before its wave still moves where the ball appears. Computing the positions ahead of time would have broken that for any point that is animated or shifted during play, so the method takes transforms and not vectors.

Some comments have to follow the code. The summary for Start explains the target count of 20 as one per spawn block, and since there will be five blocks, it should speak of points spawned instead; the count itself remains 20, because five calls of four points still make twenty balls. The remark on the last wave says that all twenty flags are set afterwards, which becomes five. The note on the long frame remains true and needs no rewording.

A play-mode test should pin the schedule. Just before 4 seconds there are no balls, just after there are four at position1 to position4, and the totals then go to 8, 12, 16 and 20 as the clock passes 12, 20, 28 and 34. It should hold the pause across a threshold and see nothing spawn until play resumes, and force one frame across both 4 and 12 to see eight balls at once. A last case leaves position2 unassigned and checks that position1 gets exactly one ball and that the wave at 12 still comes.

@@ -16,12 +16,11 @@
 	public GameObject GreyBall;
 	
 	//a partire da 1
-	private bool break1, break2,break3, break4,break5, break6,break7, break8, break9, break10;
 	/// <summary>
-	/// One flag per spawn, breakN for positionN, set right after its Instantiate so each ball is
-	/// created at most once.
+	/// One flag per wave, breakN for the Nth wave, set just before its balls are created so that
+	/// no ball is created twice, even if a spawn point is missing and the wave is cut short.
 	/// </summary>
-	private bool break11, break12,break13, break14,break15, break16,break17, break18, break19, break20;
+	private bool break1, break2, break3, break4, break5;
 	
 	public guiGameManager guiMG;
 	/// <summary>
@@ -34,7 +33,7 @@
 	public Transform position16,position17,position18,position19,position20;
 	
 	/// <summary>
-	/// Sets the target count to 20, one per spawn block below; changing the number of spawns means
+	/// Sets the target count to 20, one per point spawned below; changing the number of spawns means
 	/// changing this too.
 	/// </summary>
 	void Start () {
@@ -53,92 +52,42 @@
 		// Wave one fires at 4 s. The checks are independent ifs, so a long frame that carries time
 		// from 3.9 to 12.1 spawns positions 1 to 8 in that single frame.
 		if(time >= 4f && !break1 && !guiMG.pause){
-			Instantiate(GreyBall, position1.transform.position, Quaternion.identity);
 			break1 =true;
-		}
-		if(time >= 4f && !break2 && !guiMG.pause){
-			Instantiate(GreyBall, position2.transform.position, Quaternion.identity);
-			break2 =true;
-		}
-		if(time >= 4f && !break3 && !guiMG.pause){
-			Instantiate(GreyBall, position3.transform.position, Quaternion.identity);
-			break3 =true;
-		}
-		if(time >= 4f  && !break4 && !guiMG.pause){
-			Instantiate(GreyBall, position4.transform.position, Quaternion.identity);
-			break4 =true;
+			SpawnWave(position1, position2, position3, position4);
 		}
 		
-		if(time >= 12f && !break5 && !guiMG.pause){
-			Instantiate(GreyBall, position5.transform.position, Quaternion.identity);
-			break5 =true;
-		}
-		if(time >= 12f && !break6 && !guiMG.pause){
-			Instantiate(GreyBall, position6.transform.position, Quaternion.identity);
-			break6 =true;
-		}
-		if(time >= 12f && !break7 && !guiMG.pause){
-			Instantiate(GreyBall, position7.transform.position, Quaternion.identity);
-			break7 =true;
-		}
-		if(time >= 12f  && !break8 && !guiMG.pause){
-			Instantiate(GreyBall, position8.transform.position, Quaternion.identity);
-			break8 =true;
+		if(time >= 12f && !break2 && !guiMG.pause){
+			break2 =true;
+			SpawnWave(position5, position6, position7, position8);
 		}
 		
-		if(time >= 20f && !break9 && !guiMG.pause){
-			Instantiate(GreyBall, position9.transform.position, Quaternion.identity);
-			break9 =true;
-		}
-		if(time >= 20f && !break10 && !guiMG.pause){
-			Instantiate(GreyBall, position10.transform.position, Quaternion.identity);
-			break10 =true;
-		}
-		if(time >= 20f && !break11 && !guiMG.pause){
-			Instantiate(GreyBall, position11.transform.position, Quaternion.identity);
-			break11 =true;
-		}
-		if(time >= 20f  && !break12 && !guiMG.pause){
-			Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
-			break12 =true;
+		if(time >= 20f && !break3 && !guiMG.pause){
+			break3 =true;
+			SpawnWave(position9, position10, position11, position12);
 		}
 		
 		
-		if(time >= 28f && !break13 && !guiMG.pause){
-			Instantiate(GreyBall, position13.transform.position, Quaternion.identity);
-			break13 =true;
-		}
-		if(time >= 28f && !break14 && !guiMG.pause){
-			Instantiate(GreyBall, position14.transform.position, Quaternion.identity);
-			break14 =true;
-		}
-		if(time >= 28f && !break15 && !guiMG.pause){
-			Instantiate(GreyBall, position15.transform.position, Quaternion.identity);
-			break15 =true;
-		}
-		if(time >= 28f  && !break16 && !guiMG.pause){
-			Instantiate(GreyBall, position16.transform.position, Quaternion.identity);
-			break16 =true;
+		if(time >= 28f && !break4 && !guiMG.pause){
+			break4 =true;
+			SpawnWave(position13, position14, position15, position16);
 		}
 		
 		
-		// Last wave, at 34 s; after it all twenty flags are set and Update only advances the
+		// Last wave, at 34 s; after it all five flags are set and Update only advances the
 		// clock.
-		if(time >= 34f && !break17 && !guiMG.pause){
-			Instantiate(GreyBall, position17.transform.position, Quaternion.identity);
-			break17 =true;
+		if(time >= 34f && !break5 && !guiMG.pause){
+			break5 =true;
+			SpawnWave(position17, position18, position19, position20);
 		}
-		if(time >= 34f && !break18 && !guiMG.pause){
-			Instantiate(GreyBall, position18.transform.position, Quaternion.identity);
-			break18 =true;
-		}
-		if(time >= 34f && !break19 && !guiMG.pause){
-			Instantiate(GreyBall, position19.transform.position, Quaternion.identity);
-			break19 =true;
-		}
-		if(time >= 34f  && !break20 && !guiMG.pause){
-			Instantiate(GreyBall, position20.transform.position, Quaternion.identity);
-			break20 =true;
+	}
+	
+	/// <summary>
+	/// Creates one GreyBall at the current position of each given point, in the order given.
+	/// </summary>
+	void SpawnWave (params Transform[] points) {
+		
+		foreach(Transform point in points){
+			Instantiate(GreyBall, point.position, Quaternion.identity);
 		}
 
 
